EnableWireguardBypass only takes effect the first time. While the bypass is already on, a call with a different VPN server, port or peer address returns true and changes nothing, so the driver keeps exempting the old tunnel until DisableWireguardBypass is called. A reconnect to another server should not need that extra step. Calling it again with new endpoints should move the bypass to them without an interval in which the bypass is off, and report failure if the driver refuses. Repeating the call with the same endpoints should still return true without reapplying anything.

EnableWireguardBypass takes the VPN server endpoint and the two WireGuard peer addresses, but the only thing it looks at before deciding what to do is whether the WireguardBypass flag is set. If the flag is clear, it builds rules from the arguments and hands them to SetNfapiRulesFlags. If the flag is set, it falls through to return true. The summary above the method admits as much: new endpoints are ignored until DisableWireguardBypass runs.

The awkward part is the return value. True normally reads as "the bypass for these endpoints is in place", yet on a second call with other endpoints it only means that some bypass is in place. A caller that reconnects has no way to tell the two apart, and the tunnel it has just described does not get its exemption from the driver's redirection.

There are two causes, and fixing one alone is not enough. The first is the flag check in EnableWireguardBypass. The second sits in SetNfapiRulesFlags, which returns true early when the requested flags equal the current ones. If I only drop the first check, a repeated call arrives there with an unchanged flag value, hits that comparison and returns before the supplied rules matter. The early return therefore has to consider whether a bypass list was passed in as well.

The obvious alternative is to have EnableWireguardBypass call DisableWireguardBypass and then enable again. The lock is reentrant, so it would run, but it takes two trips to the driver and leaves a moment with no bypass rules between them. It also fails badly: if the second trip is refused, the old bypass is already gone. One replacement call avoids both problems, and SetNfapiRulesFlags is already described as replacing the driver's rules in one call.

Another option is to rebuild on every call and skip any comparison. That is less code, but it turns a harmless repeat into a driver call, and today a repeat with the same endpoints costs nothing. I want to keep that, so I need to know what the current rules were built from. Comparing the NF_RULE_EX entries themselves is unattractive, since they hold addresses as byte arrays and ports in network order. Remembering the three inputs is simpler and says what is meant.

So I keep the server endpoint and both peer addresses in static fields next to the cached rule list, under the same SyncRoot lock. They are recorded only after SetNfapiRulesFlags reports success. If the driver refuses an update, the method returns false, the recorded values still name the previous endpoints, and a retry with the new ones compares as different and goes to the driver again instead of being mistaken for a repeat.

The comparison has to go through Equals. Neither IPEndPoint nor IPAddress overloads the equality operator, so == would compare references, and a caller that parses its configuration afresh each time would look as if it had changed endpoints on every call. IPEndPoint.Equals covers both address and port. There is a second trap: IPEndPoint has settable Address and Port properties. If I stored the caller's instance and the caller changed its port in place, the stored value would change along with it and the update would be missed, so I record a copy of the endpoint.

Take a bypass that is on for a server at port 51820, followed by a call with the same addresses and port 51821. Under the present code the flag test is false, the method returns true and the rules still carry 51820. Under the new code the endpoints compare as different, the port is cast to short as before, giving -13715 where 51820 gave -13716, and the new list is sent together with whatever other flags are set. The result is then the driver's answer. If the third call again says 51821, the comparison matches and true comes back at once.

DisableWireguardBypass needs a small adjustment so the recorded endpoints do not outlive the bypass they describe. I clear them once the flag has been removed successfully, and leave them alone when that fails, because the old rules are then presumably still in force. Strictly, a stale value would do no harm, since the comparison is consulted only while the flag is set, but a field documented as null while the bypass is off should be null then. The cached rule list keeps its current treatment.

For other users of SetNfapiRulesFlags, the early return stays as it is whenever no bypass list is supplied, so turning SWG on or off is unaffected. A later flag change should also pick up the newest bypass rules, because the method probably caches the list it was given when the driver accepts it; that deserves a look while testing. The first enable keeps its log text, and an update gets its own wording so the two can be told apart in the log.

One behaviour does shift for careless callers. Today a null argument passed while the bypass is on is never looked at and yields true. Afterwards it compares as different and fails while the rules are being built, exactly as it would on a first enable. I consider that acceptable, since null is not a meaningful endpoint here, and quietly answering true to it belongs to the same problem. The lock still covers the comparison, the driver call and the recording, so two threads cannot interleave their endpoints.

A test needs something standing in for the driver, or a machine where it is loaded. It should pin down that equal but separately constructed endpoints cause no second driver call, that changing the port, the local peer or the remote peer each causes exactly one, and that SWG rules survive the update. It should also cover a refused update followed by a retry, an endpoint object mutated between calls, and enabling again after a disable with the same endpoints, which must reach the driver because the flag is clear.

@@ -3,7 +3,8 @@
  * driving two native layers: a WFP module that enforces allow/block rules, and the NFAPI driver
  * that redirects selected traffic. Policy rules live in a shared RuleEngine, and every rule change
  * ends in SyncWfpRules, which rebuilds the WFP rule set from the engine. NFAPI rules are rebuilt
- * from a set of flags (SWG, WireguardBypass, Dns) in SetNfapiRulesFlags. StartFiltering must run
+ * from a set of flags (SWG, WireguardBypass, Dns) in SetNfapiRulesFlags, and again when the
+ * WireGuard endpoints change while the bypass is on. StartFiltering must run
  * before any rule or flag change reaches the native layers. Mutable state is guarded by SyncRoot,
  * and because C# locks are reentrant, public methods may call each other while already holding it.
  */
@@ -66,6 +67,13 @@
         /// changes and no new list is supplied.
         /// </summary>
         private static IEnumerable<NF_RULE_EX> _wireguardNfapiRules = null;
+        /// <summary>
+        /// Endpoints the applied bypass rules were built from, so that a repeated enable can tell
+        /// a changed tunnel from the same one; null while the bypass is off.
+        /// </summary>
+        private static IPEndPoint _bypassVpnServer = null;
+        private static IPAddress _bypassLocalWgPeer = null;
+        private static IPAddress _bypassRemoteWgPeer = null;
         private static NetworkInterface _activeInterface = null;
         /// <summary>
         /// Record which native layer started, so StopFiltering only tears down what was
@@ -253,22 +261,32 @@
         }
 
         /// <summary>
-        /// If the bypass flag is already set this returns true without rebuilding, so new endpoints
-        /// passed while it is on are ignored until DisableWireguardBypass runs.
+        /// May be called again while the bypass is on: unchanged endpoints return true without
+        /// touching the driver, and changed ones replace the bypass rules in one driver call. If
+        /// that call fails the result is false and the previous endpoints stay recorded.
         /// </summary>
         public static bool EnableWireguardBypass(IPEndPoint vpnServer, IPAddress localWgPeer, IPAddress remoteWgPeer)
         {
             lock (SyncRoot)
             {
-                if (!_rulesFlags.HasFlag(NetfilterRulesFlags.WireguardBypass))
-                {
-                    Logger.Info("Enabling WireguardBypass nfapi rules");
-                    // The cast to short keeps the port's 16 bits; for example 51820 becomes
-                    // -13716, and ToNetworkPort casts it back to the same bit pattern.
-                    var newRules = GetWireguardBypassNfapiRules(vpnServer.Address, (short)vpnServer.Port, localWgPeer, remoteWgPeer);
-                    return SetNfapiRulesFlags(_rulesFlags | NetfilterRulesFlags.WireguardBypass, newRules);
-                }
-
+                var alreadyEnabled = _rulesFlags.HasFlag(NetfilterRulesFlags.WireguardBypass);
+                if (alreadyEnabled && AreBypassEndpointsCurrent(vpnServer, localWgPeer, remoteWgPeer))
+                {
+                    return true;
+                }
+
+                Logger.Info(alreadyEnabled
+                    ? "Updating WireguardBypass nfapi rules for new endpoints"
+                    : "Enabling WireguardBypass nfapi rules");
+                // The cast to short keeps the port's 16 bits; for example 51820 becomes
+                // -13716, and ToNetworkPort casts it back to the same bit pattern.
+                var newRules = GetWireguardBypassNfapiRules(vpnServer.Address, (short)vpnServer.Port, localWgPeer, remoteWgPeer);
+                if (!SetNfapiRulesFlags(_rulesFlags | NetfilterRulesFlags.WireguardBypass, newRules))
+                {
+                    return false;
+                }
+
+                RecordBypassEndpoints(vpnServer, localWgPeer, remoteWgPeer);
                 return true;
             }
         }
@@ -280,8 +298,14 @@
                 if (_rulesFlags.HasFlag(NetfilterRulesFlags.WireguardBypass))
                 {
                     Logger.Info("Disabling WireguardBypass nfapi rules");
-                    // Only the flag is cleared; _wireguardNfapiRules keeps the old list.
-                    return SetNfapiRulesFlags(_rulesFlags & ~NetfilterRulesFlags.WireguardBypass);
+                    // The flag and the recorded endpoints are cleared; _wireguardNfapiRules keeps
+                    // the old list.
+                    if (!SetNfapiRulesFlags(_rulesFlags & ~NetfilterRulesFlags.WireguardBypass))
+                    {
+                        return false;
+                    }
+
+                    RecordBypassEndpoints(null, null, null);
                 }
 
                 return true;
@@ -799,7 +823,8 @@
         /// <summary>
         /// Builds the full NFAPI rule list from scratch for the requested flags in a fixed order
         /// (SWG, WireguardBypass, Dns) and replaces the driver's rules in one call. Returns true
-        /// without touching the driver when the flags are unchanged.
+        /// without touching the driver when the flags are unchanged and no bypass rules are
+        /// supplied; a supplied list is always sent.
         /// </summary>
         private static bool SetNfapiRulesFlags(NetfilterRulesFlags newFlags, IEnumerable<NF_RULE_EX> wireguardRules = null)
         {
@@ -807,7 +832,7 @@
             Logger.Info($"New NFAPI rules flags: {flags}");
             lock (SyncRoot)
             {
-                if (_rulesFlags == flags)
+                if (_rulesFlags == flags && wireguardRules == null)
                 {
                     Logger.Debug($"NFAPI flags are the same: {_rulesFlags} / {flags}");
                     return true;
@@ -891,6 +916,29 @@
         }
 
         /// <summary>
+        /// Compares by value through Equals, since == on these types only compares references.
+        /// </summary>
+        private static bool AreBypassEndpointsCurrent(IPEndPoint vpnServer, IPAddress localWgPeer,
+            IPAddress remoteWgPeer)
+        {
+            return object.Equals(_bypassVpnServer, vpnServer) &&
+                   object.Equals(_bypassLocalWgPeer, localWgPeer) &&
+                   object.Equals(_bypassRemoteWgPeer, remoteWgPeer);
+        }
+
+        /// <summary>
+        /// The server endpoint is copied because IPEndPoint is mutable, and a caller reusing its
+        /// instance would otherwise change the recorded value too. Nulls clear the record.
+        /// </summary>
+        private static void RecordBypassEndpoints(IPEndPoint vpnServer, IPAddress localWgPeer,
+            IPAddress remoteWgPeer)
+        {
+            _bypassVpnServer = vpnServer == null ? null : new IPEndPoint(vpnServer.Address, vpnServer.Port);
+            _bypassLocalWgPeer = localWgPeer;
+            _bypassRemoteWgPeer = remoteWgPeer;
+        }
+
+        /// <summary>
         /// Adds a set only when its flag is present and the set is non-null. With WireguardBypass
         /// set and no cached rules, nothing is added but the flag is still stored on success.
         /// </summary>
